After a move, a closing node's closing date (`dat_uzaverky`) and drawdown deadline (`termin_cerpani`) are worked out from the node's new dates once, right after its first update. The successors can still narrow the move after that, and the node's new dates are then written again. The closing date and deadline are not recalculated at that point. They can end up after the node's final start, or past its final end. Both values should always match the node's final new dates, in the check-only mode and in the normal mode.

In KontrolaAZmena the closing-node bookkeeping sits right after the first `UpdateDatumy(drrs, dA, dB, true)`. When `zmenovat` is false, the row's `dat_uzaverky` is set to the day before `zahajeni_new`. That case is a closing node starting exactly the day after the closing date, with no rows in `z_zjist_prot`. Then, for any closing node outside `DATUMY_NUTNE` whose `dat_uzaverky` holds a date, `termin_cerpani` is derived from `dat_uzaverky` according to `typ_krok_uzaverky`, and it is capped at `dokonceni_new`. Both steps read the new dates as they stand at that moment.

That moment is not the end of the story. In the non-`DATUMY_NUTNE` branch the successors are checked next. In the `POUZE_KONTROLA` mode a do/while loop calls `ZkontrolujNasledniky`, which can change `dA` and `dB` through its ref parameters. The loop clears the successors' dates and calls `UpdateDatumy(drrs, dA, dB, true)` again, repeating until neither shift changes. In the other mode, when `ZkontrolujNasledniky` returns false, `UpdateDatumy(drrs, dA, dB, true)` is also called again with the possibly narrowed shifts. In both places the node's new dates can move, but the closing date and drawdown deadline keep what the first update gave them.

Here is an example. The field `dat_uzaverky` is 31 January and the node starts on 1 February, so a protocol-less node has `zmenovat` false. A start shift of 10 days gives a `zahajeni_new` of probably 11 February. The closing date becomes 10 February, and with a monthly step the deadline becomes 28 February in a non-leap year, unless `dokonceni_new` is earlier. Now suppose the successors only allow a 3-day shift. The second update moves `zahajeni_new` to about 4 February, but `dat_uzaverky` stays on 10 February, which is after the node's own start. With the change, the closing date becomes 3 February and the deadline is still 28 February, because the step rule maps both 10 and 3 February to the end of February.

The deadline cap shows the same problem. Take a node ending on 20 February with an end shift of 10, so `dokonceni_new` is probably 2 March. The first pass sets the deadline to min(28 February, 2 March), which is 28 February. If the successors cut the end shift back to 0, the node now ends on 20 February, but the deadline stays on 28 February, past the end. The comment says "The drawdown deadline never goes beyond the node's new end", and that is then no longer true. After the change the second pass caps it at 20 February.

The fix is to run the same bookkeeping again whenever the node's new dates are rewritten later in the method. To avoid copying about sixty lines of step logic into two more places, I move the existing closing-date reset and the drawdown-deadline calculation into one private helper. It takes the row and a flag saying whether the closing date should be pulled to the day before the new start. The helper's body is the current code unchanged. It keeps the `!DATUMY_NUTNE` and closing-node conditions, the `is System.DateTime` check, the monthly default for a missing step type, the one-day default for the day step, and the cap at `dokonceni_new`. The original spot then calls the helper with `!zmenovat`, so the first pass does exactly what it does today.

I considered a simpler alternative. I could call the helper only once, after the successor handling has finished, instead of right after the first update. That would change the order of the row writes compared with today. The `DATUMY_NUTNE` branch and `DalsiUpravyPriPosouvaniPrvku` could probably observe `dat_uzaverky` or `termin_cerpani` in between, and I would rather not change what they see. So the first call stays where it is. The later calls only repeat the work after each place that rewrites the new dates.

In the `POUZE_KONTROLA` branch I call the helper once, after the do/while loop ends, not inside it. Every pass of the loop rewrites the new dates, but only the last pass counts, and the loop ends when the shifts stop changing. A single call after it sees the final `zahajeni_new` and `dokonceni_new`. It comes before the `if (pohnulySe) return true`, so the row is consistent even when the caller is asked to restart shifting.

In the other branch the call goes directly after the `UpdateDatumy(drrs, dA, dB, true)` in the else of the `ZkontrolujNasledniky` check. When `ZkontrolujNasledniky` returns true the method returns before updating again. The row keeps what the first pass wrote, as it does today, and the restarted shifting will run through this method again anyway.

Repeating the helper is safe because every step is determined by values already on the row. The reset derives `dat_uzaverky` from `zahajeni_new` alone. The deadline derives from `dat_uzaverky`, `typ_krok_uzaverky`, `pocet_dni_uzaverky` and `dokonceni_new`. Filling a missing step type with the monthly step happens at most once. Running it twice on the same dates gives the same values, so the extra calls change nothing when the successors did not narrow the move.

`DATUMY_NUTNE` behaves as before. The later calls sit only in the non-`DATUMY_NUTNE` branch. The first call still resets the closing date for a protocol-less node in that mode, and it still skips the deadline there because of the `!DATUMY_NUTNE` condition inside the helper. Nodes that are not closing nodes are not affected: `zmenovat` can only be false for `UZEL_UZAVERKY`, and the deadline part checks the node type itself.

The method's signature, its return values, and the final `UpdateDatumy(drrs, dA, dB, false)` are untouched. Recursive calls from the successor and predecessor checks go through the same code and get the same correction for the row they handle. The only visible difference for callers is on closing nodes whose move is narrowed by successors: their `dat_uzaverky` and `termin_cerpani` now match the final new dates rather than the first ones.

The comment next to `zmenovat` says the closing date is reset "further down". I extend it to say the reset is repeated after later updates of the new dates, so the comment stays true.

A test should build a closing node with the closing date the day before its start, an empty `z_zjist_prot`, and a successor that limits the start shift. It should check that `dat_uzaverky` equals the final `zahajeni_new` minus one day in both the check-only and normal modes. A second case should narrow the end shift and confirm `termin_cerpani` does not exceed the final `dokonceni_new`. A third case, where the successors allow the full move, should show the same values as the current code, which confirms the repeated calls are harmless.

@@ -50,7 +50,8 @@
 
 			// A closing node whose start is exactly the day after dat_uzaverky, with no rows in
 			// z_zjist_prot, skips the closing-date check here and instead has its dat_uzaverky
-			// reset to the day before its new start further down.
+			// reset to the day before its new start further down, again after every later update
+			// of its new dates.
 			bool zmenovat = !(Convert.ToInt32(drrs["k_typ_uzlu"]) == (int)ENUM_TYPY_UZLU.UZEL_UZAVERKY && zah == dat_uzaverky.AddDays(1) && dsHarm.Tables["z_zjist_prot"].Rows.Count == 0);
 			if (!DATUMY_NUTNE && zmenovat)
 			{
@@ -388,7 +389,114 @@
 			// Pak je nastavime
 			UpdateDatumy(drrs, dA, dB, true);
 
-			if (!zmenovat)
+			// Srovname datum uzaverky a termin cerpani s novymi datumy
+			SrovnejUzaverku(drrs, !zmenovat);
+
+			if (DATUMY_NUTNE)
+			{
+				// Zjistime rozsah kolik se v aktualnim prvku muzeme posouvat
+				int aO = (dA);
+
+				// In this mode dA and dB are widened to the largest possible move and then
+				// narrowed by the successors.
+				GenerujMaximalniPosun(zah, dok, ref dA, ref dB);
+
+				// Zkontrolujeme nasledniky
+				ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce);
+
+				// Jestlize nasledniky byly posunuty min tak se prvek musi posunout taky
+				if (aO < dA)
+				{
+					// The start shift never exceeds the one requested on entry, even if successors
+					// would allow more.
+					dA = aO;
+				}
+			}
+			else
+			{
+				// Jestliz je nejaky posun tak se musi provest posunuti vsech vazeb
+				if (dB != 0 || dA != 0)
+				{
+					// Pokud se ma jenom provadet kontrola jako id kdyz se nepocita posun v harmonogramu
+					if (POUZE_KONTROLA)
+					{
+						int? min = null;
+
+						int pom = 0;
+						bool pohnulySe;
+						// Repeats until neither shift changes, because each update of this row can
+						// change what the successors allow; successor dates are cleared on each
+						// pass so they are recomputed from scratch.
+						do
+						{
+							pom = dA;
+							min = dB;
+
+							// Posuneme vsechny nasledniky
+							pohnulySe = ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce);
+
+							// Odstanime
+							ProcistiDatumyVsechNasledniku(drrs);
+
+							// Provedeme updatovani prvku abychom si vypocitali super veci
+							UpdateDatumy(drrs, dA, dB, true);
+						}
+						while (pom != dA || dB != min);
+
+						// The last pass may have narrowed the shifts, so the closing date and the
+						// drawdown deadline follow the final new dates.
+						SrovnejUzaverku(drrs, !zmenovat);
+
+						// Jestlize se neco pohnulo
+						if (pohnulySe)
+						{
+							return true;
+						}
+					}
+					else
+					{
+						// Pokud neni nelze posunout vsechny nasledniky o jednu podminka skonceni
+						if (ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce))
+						{
+							// Pak je potreba se posouvat se vsemi :-)
+							return true;
+						}
+						else
+						{
+							// Provedeme updatovani prvku abychom si vypocitali super veci
+							UpdateDatumy(drrs, dA, dB, true);
+
+							// Srovname datum uzaverky a termin cerpani s konecnymi datumy
+							SrovnejUzaverku(drrs, !zmenovat);
+						}
+					}
+				}
+
+				// Pokud je nutne provest dalsi upravy
+				DalsiUpravyPriPosouvaniPrvku(drrs, zah, dok, ref dA, ref dB, akce);
+			}
+
+			if (!POUZE_KONTROLA)
+			{
+				// Jestlize je nejaky posun tak se prvek posune
+				if (dA != 0 || dB != 0)
+				{
+					// Posuneme prvek o dA a dB
+					UpdateDatumy(drrs, dA, dB, false);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Srovna datum uzaverky a termin cerpani uzlu uzaverky s jeho aktualnimi novymi datumy.
+		/// Can be called repeatedly; every value is derived from the row's current new dates.
+		/// </summary>
+		/// <param name="drrs">Radek, se kterym budeme pracovat</param>
+		/// <param name="posunoutDatUzaverky">True pokud se ma datum uzaverky nastavit na den pred novym zahajenim</param>
+		private void SrovnejUzaverku(DataRow drrs, bool posunoutDatUzaverky)
+		{
+			if (posunoutDatUzaverky)
 			{
 				DataRow drrs2 = VratRadek(drrs);
 
@@ -460,94 +568,6 @@
 					drrs2["termin_cerpani"] = dok2;
 				}
 			}
-
-			if (DATUMY_NUTNE)
-			{
-				// Zjistime rozsah kolik se v aktualnim prvku muzeme posouvat
-				int aO = (dA);
-
-				// In this mode dA and dB are widened to the largest possible move and then
-				// narrowed by the successors.
-				GenerujMaximalniPosun(zah, dok, ref dA, ref dB);
-
-				// Zkontrolujeme nasledniky
-				ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce);
-
-				// Jestlize nasledniky byly posunuty min tak se prvek musi posunout taky
-				if (aO < dA)
-				{
-					// The start shift never exceeds the one requested on entry, even if successors
-					// would allow more.
-					dA = aO;
-				}
-			}
-			else
-			{
-				// Jestliz je nejaky posun tak se musi provest posunuti vsech vazeb
-				if (dB != 0 || dA != 0)
-				{
-					// Pokud se ma jenom provadet kontrola jako id kdyz se nepocita posun v harmonogramu
-					if (POUZE_KONTROLA)
-					{
-						int? min = null;
-
-						int pom = 0;
-						bool pohnulySe;
-						// Repeats until neither shift changes, because each update of this row can
-						// change what the successors allow; successor dates are cleared on each
-						// pass so they are recomputed from scratch.
-						do
-						{
-							pom = dA;
-							min = dB;
-
-							// Posuneme vsechny nasledniky
-							pohnulySe = ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce);
-
-							// Odstanime
-							ProcistiDatumyVsechNasledniku(drrs);
-
-							// Provedeme updatovani prvku abychom si vypocitali super veci
-							UpdateDatumy(drrs, dA, dB, true);
-						}
-						while (pom != dA || dB != min);
-
-						// Jestlize se neco pohnulo
-						if (pohnulySe)
-						{
-							return true;
-						}
-					}
-					else
-					{
-						// Pokud neni nelze posunout vsechny nasledniky o jednu podminka skonceni
-						if (ZkontrolujNasledniky(drrs, ref dA, ref dB, zah, dok, -1, akce))
-						{
-							// Pak je potreba se posouvat se vsemi :-)
-							return true;
-						}
-						else
-						{
-							// Provedeme updatovani prvku abychom si vypocitali super veci
-							UpdateDatumy(drrs, dA, dB, true);
-						}
-					}
-				}
-
-				// Pokud je nutne provest dalsi upravy
-				DalsiUpravyPriPosouvaniPrvku(drrs, zah, dok, ref dA, ref dB, akce);
-			}
-
-			if (!POUZE_KONTROLA)
-			{
-				// Jestlize je nejaky posun tak se prvek posune
-				if (dA != 0 || dB != 0)
-				{
-					// Posuneme prvek o dA a dB
-					UpdateDatumy(drrs, dA, dB, false);
-				}
-			}
-			return false;
 		}
 
 		/// <summary>
